A duplex request coming from the onboarding page has its JSON text parsed into an object twice: once to find out the message type, and again to find out the action. The lookups for those two fields are also the same expression written out twice, differing only in the field name and the error wording. Please simplify this so the text is parsed into an object once and the rule for a required field lives in one place. Results and error texts must stay exactly as they are, since this is purely a cleanup.

TryParse turns the text into a JObject inside a Try, maps a parser failure to its message, and binds to TryGetMessageType. That method returns only the type string, so the parsed object is gone by the time DeserializeMessage runs. For "duplexRequest" the raw text is all that is left, which is why TryParseDuplexMessage starts with its own Try around JObject.Parse and its own mapping of the exception message. The second parse is a consequence of dropping a value that was already in hand.

That second error path is also dead weight. TryParseDuplexMessage is private and is reached from the "duplexRequest" arm, which runs only after the same string has parsed successfully. Parsing it again gives the same object, so the second mapping of a parser failure has nothing to report. A reader still has to work that out, and someone changing how bad JSON is handled would have to look at both places.

The two lookups are the other half of the duplication. TryGetMessageType and TryGetDuplexAction both call GetValue, take the string value, pass it through Optional and ToEither, and fall back to a Left when the property is absent. Each also spells its error text twice. Only the property name and the first words of the message differ, so I fold them into one TryGetRequiredText that takes the property name and a label. The error is built once from the label and used for both the empty and the absent case. I leave the chain itself as it stands, because Optional decides what counts as empty and I do not want to restate that rule here.

To keep the parsed object alive, the bind on the type has to sit inside the bind on the object, so the lambda can see jObject. DeserializeMessage then takes it as an extra parameter and hands it to TryParseDuplexMessage. With the second parse gone, that method becomes a single expression, and the local function that formats the invalid action text has one use, so the interpolated string can go straight into Left. The Enum.TryParse call keeps its ignore-case argument and its position.

Having the object available suggests going further and filling the message classes from jObject instead of from the text. I decide against that. With default settings JObject.Parse recognises ISO date strings and stores them as date tokens, so a string property filled from such a token can come out formatted differently from what the page sent. Deserializing the original text avoids that, so message stays a parameter alongside jObject and the JsonConvert calls keep reading it. The object is used only for "type" and "action".

Take {"type":"duplexRequest"}. Today the text is parsed, "duplexRequest" is read, the text is parsed again, "action" is absent, and the result is Left "Duplex action is empty or missing". Afterwards the text is parsed into a JObject once, the lookup on that object finds no "action", and the label "Duplex action" yields the same sentence. For {} both versions stop at the first lookup with Left "Message type is empty or missing". With "action" set to "authorizedHttp", both reach DeserializeDuplexActionMessage with the parsed member, the action text as sent, and the original message.

Exceptions need some care, because apart from the authorizedHttp deserialization only the parse is wrapped in Try. A "type" whose value cannot be read as a string throws from the lookup today, outside that wrapper, and it still does, since the lookup remains inside Bind. The JsonConvert call in the "finish" arm is likewise unwrapped before and after. PageMessages calls InMessage.TryParse(message) and matches on nested types such as InMessage.SignInMessage; neither that signature nor those types change, so it needs no adjustment.

The header comment says a "duplexRequest" is parsed a second time, which stops being true, so it has to be reworded along with the code. Tests should pin the exact Left texts for a missing "type", a missing "action" and an action name the enum does not know, plus a successful "authorizedHttp" request in that casing. A savePersonalization message whose value looks like an ISO date would be a useful guard too, as it would catch anyone later switching deserialization over to the parsed object.

@@ -2,7 +2,7 @@
  * Turns one JSON message text into a typed InMessage subclass, and reports bad JSON, a missing
  * "type" or an unknown type as a Left error string. TryParse parses the text once to read "type".
  * DeserializeMessage then maps that string to a subclass and has Newtonsoft deserialize the whole
- * original text into it. A "duplexRequest" is parsed a second time to read "action", which must
+ * original text into it. For a "duplexRequest", "action" is read from that same parse and must
  * name a DuplexAction; only AuthorizedHttp has a case. The nested classes are plain property bags.
  */
 using System;
@@ -26,26 +26,26 @@
     public static Either<string, InMessage> TryParse(string message) =>
         Try(() => JObject.Parse(message))
             .ToEither(exc => exc.Message)
-            .Bind(TryGetMessageType)
-            .Bind(messageType => DeserializeMessage(messageType, message));
+            .Bind(jObject => TryGetRequiredText(jObject, "type", "Message type")
+                .Bind(messageType => DeserializeMessage(messageType, jObject, message)));
     
     /// <summary>
-    /// When "type" is absent, GetValue returns null and the ?. chain short-circuits to null, so the
-    /// ?? supplies the Left.
+    /// When the property is absent, GetValue returns null and the ?. chain short-circuits to null,
+    /// so the ?? supplies the Left. The label opens the error text.
     /// </summary>
-    private static Either<string, string> TryGetMessageType(JObject jObject) =>
-        jObject.GetValue("type")?.Value<string>().Optional().ToEither("Message type is empty or missing") ??
-        Left<string, string>("Message type is empty or missing");
+    private static Either<string, string> TryGetRequiredText(JObject jObject, string propertyName, string label)
+    {
+        var error = $"{label} is empty or missing";
 
-    private static Either<string, string> TryGetDuplexAction(JObject jObject) =>
-        jObject.GetValue("action")?.Value<string>().Optional().ToEither("Duplex action is empty or missing") ??
-        Left<string, string>("Duplex action is empty or missing");
+        return jObject.GetValue(propertyName)?.Value<string>().Optional().ToEither(error) ??
+            Left<string, string>(error);
+    }
 
     /// <summary>
     /// Type strings are matched exactly and case-sensitively. signIn builds an empty message
     /// without reading the payload. Each deserialized object converts implicitly to a Right.
     /// </summary>
-    private static Either<string, InMessage> DeserializeMessage(string messageType, string message) =>
+    private static Either<string, InMessage> DeserializeMessage(string messageType, JObject jObject, string message) =>
         messageType switch
         {
             "ready" =>
@@ -64,7 +64,10 @@
                 JsonConvert.DeserializeObject<LogTreatment>(message),
             "tracking" =>
                 JsonConvert.DeserializeObject<Tracking>(message),
-            "finish" => JsonConvert.DeserializeObject<FinishMessage>(message), "duplexRequest" => TryParseDuplexMessage(message),
+            "finish" =>
+                JsonConvert.DeserializeObject<FinishMessage>(message),
+            "duplexRequest" =>
+                TryParseDuplexMessage(jObject, message),
             _ =>
                 Left($"Unknown incoming message type: {messageType}")
         };
@@ -74,14 +77,11 @@
     /// ignores case here. Action text that Enum.TryParse rejects gives "Invalid duplex action:
     /// ...", while a parsed member with no case below gives "Unknown duplex action: ...".
     /// </summary>
-    private static Either<string, InMessage> TryParseDuplexMessage(string message)
-    {
-        var duplexActionEither = Try(() => JObject.Parse(message)).ToEither(e => e.Message).Bind(TryGetDuplexAction);
-
-        return duplexActionEither.Bind(a => Enum.TryParse(a, true, out DuplexAction action) 
-            ? DeserializeDuplexActionMessage(action, a, message) : Left(GetInvalidActionType(a)));
-        string GetInvalidActionType(string actionName) => $"Invalid duplex action: {actionName}";
-    }
+    private static Either<string, InMessage> TryParseDuplexMessage(JObject jObject, string message) =>
+        TryGetRequiredText(jObject, "action", "Duplex action")
+            .Bind(a => Enum.TryParse(a, true, out DuplexAction action)
+                ? DeserializeDuplexActionMessage(action, a, message)
+                : Left($"Invalid duplex action: {a}"));
 
     /// <summary>
     /// Deserialization is wrapped in Try, so a Data payload that cannot be read into RequestPayload
